Every fill handler in the flow property panel decides for itself whether an edit goes to the whole shape or to the selected region. The same if/else on SelectedShapePathIndex appears in the gradient type, angle, swap, begin colour, end colour, alpha and image-clear handlers. The angle and alpha handlers also repeat the lookup of the stored style. Each new fill control would have to copy the branch again, and the copies can drift apart without anyone noticing. The rule should live in one place. What is written to the flow view, and through which setter, must not change.

Today seven fill handlers each contain the same branch. They test whether flowView.SelectedShapePathIndex is negative. If it is, they call flowView.SetElementFillStyle on the element. Otherwise they call flowView.SetElementPathFillStyle with the index. The angle and alpha handlers repeat a second piece of logic as well. They pick the stored ElementFillStyle with a ternary, element.FillStyle for the whole shape or element.Path[index].FillStyle for the region. They read it so that an unchanged value can skip the write.

The cause is simply that each handler got its own copy of the rule. Nothing here is broken yet. But the rule is the core of what these handlers do, and it is spread over seven places. The explanation of what a negative index means sits in a comment on only one of them.

The copies already show how easy it is to differ by accident. The begin and end colour pickers write in a different shape from the other handlers. For the whole shape they pass the "gradient" group plus the property name. For a region they pass only the property name. The existing comment states this on purpose, and I am not going to change it. Whether the region setter needs the group still has to be checked against the flow view. Until then the asymmetry should sit in one clearly named place instead of being copied twice.

I want one accessor for the stored target style and a small family of writers. The accessor returns the region's FillStyle when the index is zero or more, and the shape's otherwise. The writers are one string writer, one float writer, one writer for a named group with parallel name and value arrays, and one writer for a gradient colour. The last one keeps the current whole-shape versus region argument shapes exactly.

One alternative would be a single writer that takes the value as object. I am rejecting it because the handlers currently pass a string for GradientType and a float for Angle and Alpha. If the flow view has typed overloads, and it probably does, an object-typed argument could resolve to a different overload, or fail to compile. So I keep separate string and float overloads. Each one makes exactly the calls the handlers make today, with the same argument types. The group writer takes string[] and object[] because that is already how the swap and image-clear calls look.

Another alternative is a helper that also does the "unset means default" read. It would take a delegate for Angle or Alpha and a fallback of 0 or 1. That would move more lines, but the -1 check is short and reads clearly where it is. The comments beside it explain why an unset angle counts as 0 and an unset alpha as fully opaque. So the angle and alpha handlers only swap their inline ternary for the accessor and keep their own comparison. The comment explaining the negative index moves onto the accessor, where it now describes every caller.

Each writer reads SelectedShapePathIndex once into a local and uses it for both the test and the call. Before, the property was read twice. The handlers run synchronously on the UI thread, so the selection almost certainly cannot change between the two reads, and this makes no practical difference.

A worked example: the whole shape is selected, so the index is -1, and the user picks the gradient type item with value "linear". Before, the handler takes the first branch and calls SetElementFillStyle(element, "GradientType", "linear"). After, it calls ApplyFillStyle(element, "GradientType", "linear"). The index is negative there too, so it makes the same call with the same arguments. The code that enables dplistFlowFillGrandentDirection and numFlowFillGradentAngle comes after the write and is untouched, so the direction list still turns white and enabled.

A second example: region 2 is selected, its stored FillStyle has Alpha equal to -1, and the alpha box is moved to 50. The alpha is 50 / 100, which is 0.5f in both versions. Before, the ternary yields element.Path[2].FillStyle. The -1 is treated as unset, so oldAlpha is 1f. That differs from 0.5f, so the handler calls SetElementPathFillStyle(element, 2, "Alpha", 0.5f). After, GetTargetFillStyle(element) returns the same Path[2].FillStyle, oldAlpha again becomes 1f, and the float writer makes the identical region call. If the box is set to 100 on that unset region, both versions compute 1f, equal to the default, and write nothing.

The colour pickers keep their dialog code and their order of effects. The dialog is configured, the colour is written only on OK, and only then is the button repainted. Only the inner branch is replaced by ApplyGradientColor with "BeginColor" or "EndColor". The swap and image-clear handlers become single calls to the group writer with the same group names, "gradient" and "image", and the same arrays. The image clear still passes an empty FileId.

Some things stay exactly as they are. The detachPropertyChange guards in the numeric boxes are untouched. So are the early returns when no element or no item is selected, and the degree-to-radian and percent-to-fraction conversions. The linker handlers do not choose between shape and region, so they are left alone. linkBtnFlowClearStyle_LinkClicked is also untouched. The new members are private, so nothing outside the panel changes. The constructor that takes the flow view, and the form's ucFlowProperty field that the screen tests look up by name, keep working as before.

One edge case is unchanged but worth stating. If SelectedShapePathIndex were ever at or beyond element.Path's count, the accessor would throw the same indexing exception the inline ternary throws today. I am not adding a guard. That would be a behavioural change outside this task, and the flow view probably keeps the index consistent with the selected element. Another edge case also behaves as before: a null stored style still counts as unset, because the null check stays in the angle and alpha handlers next to the accessor call.

A test should pin down the routing rather than the rendering. With the index at -1, each fill handler should reach SetElementFillStyle with the same property names and values as now. With the index at 0 or more, each should reach SetElementPathFillStyle with that index. For the colour pickers, the group argument should appear only on the whole-shape call. For angle and alpha, a value equal to the stored value, or to the default when the stored value is -1, should produce no write for both the shape and a region. The screen tests already obtain the panel from the form by name, so driving these handlers there is probably straightforward.

@@ -33,17 +33,7 @@
             if (element == null) return;
             if (dplistFlowFillGrandentType.SelectedItem == null) return;
             string fillType = dplistFlowFillGrandentType.SelectedItem.Value;
-            // A negative SelectedShapePathIndex means no single region of the shape is selected,
-            // so the style goes to the whole element; otherwise the index picks the region in
-            // element.Path.
-            if (flowView.SelectedShapePathIndex < 0)
-            {
-                flowView.SetElementFillStyle(element, "GradientType", fillType);
-            }
-            else
-            {
-                flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "GradientType", fillType);
-            }
+            ApplyFillStyle(element, "GradientType", fillType);
 
             // The direction list and the angle box are switched together, so the angle can't be
             // edited while the direction list is off.
@@ -91,22 +81,15 @@
 
             // An angle of -1 in the stored style (the selected region's, else the shape's) means
             // unset and is treated as 0, so choosing 0 on an unset shape writes nothing.
-            ElementFillStyle fillStyle = flowView.SelectedShapePathIndex < 0 ? element.FillStyle : element.Path[flowView.SelectedShapePathIndex].FillStyle;
+            ElementFillStyle fillStyle = GetTargetFillStyle(element);
             float oldAngle = 0f;
             if (fillStyle != null && fillStyle.Angle != -1f)
                 oldAngle = fillStyle.Angle;
             // Exact float comparison against the stored radians; only an unchanged value is
             // skipped, so re-entering the angle already stored causes no write.
             if (oldAngle == value) return;
-            
-            if (flowView.SelectedShapePathIndex < 0)
-            {
-                flowView.SetElementFillStyle(element, "Angle", value);
-            }
-            else
-            {
-                flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "Angle", value);
-            }
+
+            ApplyFillStyle(element, "Angle", value);
         }
         /// <summary>
         /// Swaps the begin and end colours on the two buttons first, then reads them back and
@@ -123,15 +106,7 @@
             // GetColorStr turns each Color into the string form the style setters take.
             string beginColor = FlowJsonConvert.GetColorStr(btnFlowElementFillBeginColor.ButtonColor);
             string endColor = FlowJsonConvert.GetColorStr(btnFlowElementFillEndColor.ButtonColor);
-            if (flowView.SelectedShapePathIndex < 0)
-            {
-                flowView.SetElementFillStyle(element, "gradient", new string[] { "BeginColor", "EndColor" }, new object[] { beginColor, endColor });
-            }
-            else
-            {
-                flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "gradient", new string[] { "BeginColor", "EndColor" }
-                                            , new object[] { beginColor, endColor });
-            }
+            ApplyFillStyleGroup(element, "gradient", new string[] { "BeginColor", "EndColor" }, new object[] { beginColor, endColor });
         }
         /// <summary>
         /// Opens the shared ColorDialog1 preset to the button's current colour; on Cancel nothing
@@ -153,16 +128,7 @@
             if (ColorDialog1.ShowDialog() == DialogResult.OK)
             {
                 string colorStr = FlowJsonConvert.GetColorStr(ColorDialog1.Color);
-                // The whole-shape call names the "gradient" group plus the property, while the
-                // region call passes only the property name.
-                if (flowView.SelectedShapePathIndex < 0)
-                {
-                    flowView.SetElementFillStyle(element, "gradient", "BeginColor", colorStr);
-                }
-                else
-                {
-                    flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "BeginColor", colorStr);
-                }
+                ApplyGradientColor(element, "BeginColor", colorStr);
                 btnFlowElementFillBeginColor.ButtonColor = ColorDialog1.Color;
             }
         }
@@ -181,14 +147,7 @@
             if (ColorDialog1.ShowDialog() == DialogResult.OK)
             {
                 string colorStr = FlowJsonConvert.GetColorStr(ColorDialog1.Color);
-                if (flowView.SelectedShapePathIndex < 0)
-                {
-                    flowView.SetElementFillStyle(element, "gradient", "EndColor", colorStr);
-                }
-                else
-                {
-                    flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "EndColor", colorStr);
-                }
+                ApplyGradientColor(element, "EndColor", colorStr);
                 btnFlowElementFillEndColor.ButtonColor = ColorDialog1.Color;
             }
         }
@@ -206,21 +165,14 @@
             float alpha = (float)(numFlowElementFillAlpha.Value / new Decimal(100));
             // An alpha of -1 in the stored style (the selected region's, else the shape's) means
             // unset and is treated as fully opaque, so picking 100 on an unset shape writes nothing.
-            ElementFillStyle fillStyle = flowView.SelectedShapePathIndex < 0 ? element.FillStyle : element.Path[flowView.SelectedShapePathIndex].FillStyle;
+            ElementFillStyle fillStyle = GetTargetFillStyle(element);
             float oldAlpha = 1f;
             if (fillStyle != null && fillStyle.Alpha != -1f)
                 oldAlpha = fillStyle.Alpha;
             // Only an exact match with the stored or default alpha skips the write.
             if (oldAlpha == alpha) return;
 
-            if (flowView.SelectedShapePathIndex < 0)
-            {
-                flowView.SetElementFillStyle(element, "Alpha", alpha);
-            }
-            else
-            {
-                flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "Alpha", alpha);
-            }
+            ApplyFillStyle(element, "Alpha", alpha);
         }
         /// <summary>
         /// Removes a fill image by setting its FileId to an empty string under the "image" group,
@@ -230,15 +182,7 @@
         {
             ElementBase element = flowView.SelectedElement;
             if (element == null) return;
-            if (flowView.SelectedShapePathIndex < 0)
-            {
-                flowView.SetElementFillStyle(element, "image", new string[] { "FileId" }, new object[] { "" });
-            }
-            else
-            {
-                flowView.SetElementPathFillStyle(element, flowView.SelectedShapePathIndex, "image", new string[] { "FileId" }
-                                            , new object[] { "" });
-            }
+            ApplyFillStyleGroup(element, "image", new string[] { "FileId" }, new object[] { "" });
         }
         /// <summary>
         /// Clears style from the selected element if there is one, otherwise from the selected
@@ -461,5 +405,81 @@
             flowView.SetLinkerLinkType(linker, linkType);
         }
         #endregion
+
+        #region fill target
+        /// <summary>
+        /// Returns the stored fill style the fill controls edit. A negative SelectedShapePathIndex
+        /// means no single region of the shape is selected, so this is the whole element's style;
+        /// otherwise the index picks the region in element.Path. The result may be null.
+        /// </summary>
+        private ElementFillStyle GetTargetFillStyle(ElementBase element)
+        {
+            int pathIndex = flowView.SelectedShapePathIndex;
+            return pathIndex < 0 ? element.FillStyle : element.Path[pathIndex].FillStyle;
+        }
+        /// <summary>
+        /// Writes one string fill property to the whole shape or to the selected region.
+        /// </summary>
+        private void ApplyFillStyle(ElementBase element, string property, string value)
+        {
+            int pathIndex = flowView.SelectedShapePathIndex;
+            if (pathIndex < 0)
+            {
+                flowView.SetElementFillStyle(element, property, value);
+            }
+            else
+            {
+                flowView.SetElementPathFillStyle(element, pathIndex, property, value);
+            }
+        }
+        /// <summary>
+        /// Float counterpart of the string writer, used for the angle in radians and the alpha
+        /// fraction.
+        /// </summary>
+        private void ApplyFillStyle(ElementBase element, string property, float value)
+        {
+            int pathIndex = flowView.SelectedShapePathIndex;
+            if (pathIndex < 0)
+            {
+                flowView.SetElementFillStyle(element, property, value);
+            }
+            else
+            {
+                flowView.SetElementPathFillStyle(element, pathIndex, property, value);
+            }
+        }
+        /// <summary>
+        /// Writes several properties of one group, such as "gradient" or "image", in a single call
+        /// to the whole shape or to the selected region.
+        /// </summary>
+        private void ApplyFillStyleGroup(ElementBase element, string group, string[] properties, object[] values)
+        {
+            int pathIndex = flowView.SelectedShapePathIndex;
+            if (pathIndex < 0)
+            {
+                flowView.SetElementFillStyle(element, group, properties, values);
+            }
+            else
+            {
+                flowView.SetElementPathFillStyle(element, pathIndex, group, properties, values);
+            }
+        }
+        /// <summary>
+        /// Writes one gradient colour. The whole-shape call names the "gradient" group plus the
+        /// property, while the region call passes only the property name.
+        /// </summary>
+        private void ApplyGradientColor(ElementBase element, string property, string colorStr)
+        {
+            int pathIndex = flowView.SelectedShapePathIndex;
+            if (pathIndex < 0)
+            {
+                flowView.SetElementFillStyle(element, "gradient", property, colorStr);
+            }
+            else
+            {
+                flowView.SetElementPathFillStyle(element, pathIndex, property, colorStr);
+            }
+        }
+        #endregion
     }
 }
